Color runs and surface blocks that reach past the edge of the destination strip are not handled. A run or block whose row lies above or below the strip indexes the bitmap out of range, and one that starts left of the strip passes a negative byte offset to the blender. Very long color runs can also overrun the line buffer.

Both operations should draw exactly the part that lands on the strip, with colors, source pixels and mask coverage still lined up, and do nothing when no part does. Drawing that already fits must come out unchanged. Scanline spans are out of scope.

The two operations that matter here are ClosePage, which blends a run of packed colors into one row, and CloseServer, which blends a rectangular block from another surface. Both turn page coordinates into bitmap coordinates by subtracting surface.Bounds.Y1 and surface.Bounds.X1, and both use the result directly. Nothing compares the row with the length of surface.Bitmap, and nothing compares the column or the pixel count with the length of the row. The code is right only when the caller has already trimmed everything to the strip.

For a strip, that is a fragile thing to assume. Content that straddles a strip boundary is the ordinary case, since a picture or shading that covers a page crosses many strips. Some callers probably trim beforehand, but that still has to be checked, and the class that knows the strip's rows is the natural place to settle it. A block that hangs over the bottom is the worst of these cases: its first rows are blended and then the bitmap index goes out of range, so the strip is left half drawn.

Take a strip whose bounds start at X1 = 100 and Y1 = 40, with 10 rows of 30 bytes, so 10 pixels each. A color run with x = 97, y = 42 and count = 5 gives (97 - 100) * 3 = -9 as the destination offset today, which FormatProject probably cannot survive. With the new lines the column is -3, three pixels are skipped, and count becomes Math.Min(5, 10 + 3) - 3 = 2. The blend starts at byte 0 with the fourth color of the run, and the mask offset moves forward by the same three.

For a block on the same strip, take destX = 100, destY = 38 and height = 4. Today the first iteration asks for surface.Bitmap[-2] and fails, although the last two rows of the block belong on the strip. With clipping, destRow is -2, firstRow is 2 and height becomes 2, so the loop runs with i equal to 2 and 3. Those iterations write bitmap rows 0 and 1 from the source rows that belong to them, which are two and three below sourceY.

I keep i counting from the unclipped top of the block rather than moving destY and sourceY and restarting at zero. The mask row is chosen by data_bm[i * data_shift], so restarting would silently pair the first visible row with mask row 0 and shift the coverage downwards. Starting the loop at firstRow leaves both the source row and the mask row expressions as they are. Horizontally the opposite approach is simpler: sourceX moves forward before mask_y is taken from it, so the mask column follows without extra arithmetic.

The limits come from the arrays themselves: surface.Bitmap.Length for rows and the row length divided by three for pixels. I prefer that to looking for a right or bottom edge on Bounds, because the arrays are what the blend actually writes into. It also means that clipping cannot take away anything that works today, since a pixel beyond the end of its row array was never writable. The interval arithmetic is needed three times, so it goes into one small static helper that shortens the count and returns how much was dropped from the front. Writing count as a minimum against limit - start avoids adding start and count, which could overflow for extreme input.

There is a second limit in ClosePage. The unpacking loop writes up to index 4 * i + 3 in lineBuffer without comparing the buffer's length with count. Clipping removes most of the danger, because count can no longer exceed the width of the row, but a sufficiently wide strip could still outgrow the buffer. I let the buffer be replaced by a larger one in that case. Splitting the run into pieces would work too, but it would mean a second loop around the unpacking for a situation that should be rare.

The empty cases need care. A row outside the strip, or a run or block entirely to one side, has to return before any row is blended. In CloseServer the vertical clip must come first, because the width is read from the first visible row and that row exists only when height is still positive. A zero or negative count also ends as zero in the helper and returns early; a blend of zero pixels presumably draws nothing anyway, so I do not expect a difference in output.

I leave two things alone. The clip is against the destination only, so a caller that asks for source or mask pixels which do not exist still fails as before; that is a mistake in the request and not an overlap with the strip edge. Scanline spans also stay out, because trimming them depends on how their coverage is indexed, and that deserves its own look.

Tests should pin down the overlaps by comparing bytes. For each of the four edges, drawing an overhanging run or block should give the same strip contents as drawing it on a larger surface and cutting out the strip. The block cases should run with and without a mask, using a mask whose rows and columns all differ so that any slip in pairing shows up. Further cases should cover a block entirely outside, which must leave the strip untouched, a fully contained one, and a run on a strip wide enough to force the larger line buffer.

@@ -3,10 +3,12 @@
  * destination pixel, passing each row to previousUri.FormatProject. Scanline spans take their
  * coverage from currentWrapper. ClosePage first unpacks packed ARGB ints into a
  * four-byte-per-pixel buffer. CloseServer reads a source with four bytes per pixel, together with
- * an optional gray mask.
+ * an optional gray mask. ClosePage and CloseServer draw only the part that falls on the
+ * destination surface.
  */
 namespace MivaFen.Render.Uwp
 {
+    using System;
     using MivaFen.Rendering.Core;
     using MivaFen.Rendering.RenderingSurfaces;
 
@@ -36,6 +38,26 @@
 
         internal override void ClosePage(int x, int y, int count, int[] colors, int colorsOffset, byte[] mask, int maskOffset)
         {
+            int row = y - surface.Bounds.Y1;
+            if (row < 0 || row >= surface.Bitmap.Length)
+            {
+                return;
+            }
+
+            byte[] line = surface.Bitmap[row];
+            int column = x - surface.Bounds.X1;
+            int skipped = ClipRun(column, ref count, line.Length / 3);
+            if (count == 0)
+            {
+                return;
+            }
+
+            colorsOffset += skipped;
+            if (lineBuffer.Length < 4 * count)
+            {
+                lineBuffer = new byte[4 * count];
+            }
+
             for (int i = 0; i < count; i++)
             {
                 // Each color is stored as red, green, blue and alpha in bytes 0 to 3; alpha comes
@@ -46,14 +68,39 @@
                 lineBuffer[4 * i + 2] = (byte)((colors[colorsOffset + i]) & 255);
             }
 
-            this.previousUri.FormatProject(surface.Bitmap[y - surface.Bounds.Y1], (x - surface.Bounds.X1) * 3, count, lineBuffer, 0, mask, maskOffset);
+            this.previousUri.FormatProject(line, (column + skipped) * 3, count, lineBuffer, 0, mask, maskOffset + skipped);
+        }
+
+        // Shortens a run of count items beginning at start to the part inside 0..limit - 1.
+        // Returns the number of items dropped from the front; count is 0 when nothing is left.
+        private static int ClipRun(int start, ref int count, int limit)
+        {
+            int skipped = start < 0 ? -start : 0;
+            count = Math.Max(0, Math.Min(count, limit - start) - skipped);
+            return skipped;
         }
 
         internal override void CloseServer(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int destX, int destY, IMaskRenderingSurface mask, int maskY)
         {
             // mask_bm holds the rows of the source surface.
             byte[][] mask_bm = ((source as PdfStripRenderingSurface<byte>).Bitmap);
-            // With a mask present, the mask row is read from column sourceX.
+            int destRow = destY - surface.Bounds.Y1;
+            int firstRow = ClipRun(destRow, ref height, surface.Bitmap.Length);
+            if (height == 0)
+            {
+                return;
+            }
+
+            int destColumn = destX - surface.Bounds.X1;
+            int firstColumn = ClipRun(destColumn, ref width, surface.Bitmap[destRow + firstRow].Length / 3);
+            if (width == 0)
+            {
+                return;
+            }
+
+            destColumn += firstColumn;
+            sourceX += firstColumn;
+            // With a mask present, the mask row is read from column sourceX, as moved by clipping.
             int mask_y = sourceX;
             int data_shift = 0;
             byte[][] data_bm;
@@ -78,10 +125,11 @@
                 data_bm = (mask as PdfGray8StripRenderingSurface).Bitmap;
             }
 
-            for (int i = 0; i < height; i++)
+            // i counts from the unclipped top of the block, so source and mask rows stay paired.
+            for (int i = firstRow; i < firstRow + height; i++)
             {
-                this.previousUri.FormatProject(surface.Bitmap[i + destY - surface.Bounds.Y1],
-                    (destX - surface.Bounds.X1) * 3,
+                this.previousUri.FormatProject(surface.Bitmap[i + destRow],
+                    destColumn * 3,
                     width,
                     mask_bm[i + sourceY - source.Bounds.Y1],
                     (sourceX - source.Bounds.X1) * 4,
